A UI switch takes as long as the current set needs to close, but CommonUIManager keeps no record that one is under way. A second ChangeUI call in that window closes a set that has not opened yet, and both requested sets can end up opening.

While a switch is running, the latest request should decide what opens, with no extra promotion or interstitial check, and repeating the same request should change nothing. CurrentUIType should name the incoming set before the close starts. Other code should be able to ask whether a switch is running and be notified when a set is opened, including the first.

ChangeUI hands the work to the outgoing set: it calls Close on the set registered under _currentUIType and passes the Open method of the target as the callback. Straight after that call it stores the target in _currentUIType. The next set therefore opens when the close finishes, while the manager already reports the new type. Between those two moments nothing in the class says that a switch is still running.

That gap matters when a second request arrives inside it. Suppose the result UI is showing and someone calls ChangeUI with UIType.GameUI. The result set starts closing with the game set's Open as its callback, and _currentUIType becomes GameUI. If ChangeUI is then called with UIType.HelpUI before the close is done, the present lines call Close on the game set, which has not opened, and pass the help set's Open. Two callbacks are now outstanding, one opening the game set and one opening the help set. Depending on how Close behaves on a set that is not open, both probably end up open, while CurrentUIType says HelpUI.

With the new lines the first call records the game set in _nextUISet and closes the result set with OpenNextUI as the callback. The second call finds IsChangingUI true and goes to RedirectChange, which puts the help set in _nextUISet and HelpUI in _currentUIType. No second Close happens. When the result set finishes closing, OpenNextUI takes whatever _nextUISet holds at that point, so only the help set opens. The game set is never touched.

I could ignore requests made during a switch, but then a deliberate later choice would be lost, and CurrentUIType would disagree with what the caller last asked for. A queue is the other obvious route, yet it would open and close screens that nobody wants any more. Because the incoming set has not opened while the old one closes, changing the destination is enough, and it needs only one pending slot.

The promotion insertion needs care here. When the game UI is left for results, uiType can be replaced before the switch starts, so _currentUIType may be PromotionUI although the caller asked for ResultUI. A double tap would then look like a fresh request for ResultUI and push the promotion screen aside. I keep the caller's original value in _requestedUIType and compare against that, so asking for ResultUI twice leaves the promotion screen in place, while asking for something different redirects the switch.

A redirected request does not go through the check for leaving the game UI. That check reads _currentUIType, and during a switch this names the set about to open, not one the player has been using. Going from results to the game and straight back to results inside the closing window satisfies the present condition even though the game set never opened. Returning before the check avoids that. The cost is that a restart of the game UI redirected to results also gets no promotion or interstitial check, which I accept for such a short window. The banner call stays ahead of the early return, so every request still shows it.

Close might invoke its callback immediately for some set. If _currentUIType were still assigned after Close, a listener would be notified while CurrentUIType held the old value, and a switch started from that listener would have its type overwritten on the way out. I therefore store all the state first and call Close last. The visible consequence is that code running inside Close already reads the incoming type from CurrentUIType. UIButtonAssistant compares CurrentUIType with its own type to decide whether it is enabled, and that comparison works as before; it only sees the new value slightly earlier if it runs during Close.

An unregistered type has to keep failing at the call. Today the indexer is evaluated while the arguments to Close are being built, so the exception comes before anything closes. Looking the target up only in the callback would lose this and leave an empty screen. Both ChangeUI and RedirectChange do the lookup before they store any state, so a bad redirect also leaves the switch already in progress intact.

For notification I use an event carrying the UIType, raised right after Open is called. It means that opening has begun, not that any opening animation is over. Start goes through the same OpenUISet helper, so the first screen is announced too, but it does not use _nextUISet: a switch requested before Start would otherwise lose its pending set. OpenNextUI clears the slot before opening, which lets an Open method or a listener call ChangeUI and get an ordinary switch. HelpUISet, which calls ChangeUI with UIType.ResultUI, needs no adjustment.

Two assumptions about UISet still have to be checked. Its Close should accept any parameterless void method, which is very likely since it takes Open today. It must also always invoke the callback, because IsChangingUI stays true until that happens and later requests would only move the destination. A close that never reports back already prevents the next set from opening, but the dependency is now stronger.

A test should use sets whose close callback is fired by hand. Results to game to help should open only the help set and raise UIOpened once with HelpUI. Repeating ResultUI while a promotion screen is pending should still open the promotion set. IsChangingUI should be true until the callback fires and false inside the listener, and an unregistered type requested mid-switch should throw and still let the earlier target open.

@@ -3,7 +3,9 @@
  * UIType, and switches between them. Awake registers and closes every set. Start opens the help UI
  * on the first game, or the result UI otherwise. ChangeUI closes the current set and opens the
  * next one from the close callback, and inserts a promotion screen or an interstitial ad when
- * leaving the game UI for results.
+ * leaving the game UI for results. A request made while a set is still closing only replaces the
+ * UI that opens afterwards. IsChangingUI tells whether a switch is running, and UIOpened is raised
+ * each time a set is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     private Dictionary< UIType, UISet > _uiSetDict = new Dictionary< UIType, UISet >();
     private UIType _currentUIType = UIType.ResultUI;
+    // The type the caller asked for in the running switch. It differs from _currentUIType when a
+    // promotion screen was inserted.
+    private UIType _requestedUIType = UIType.ResultUI;
+    // The set waiting for the current one to finish closing, or null when no switch is running.
+    private UISet _nextUISet = null;
+
+    // Raised right after a set's Open is called, with the type of that set.
+    public event System.Action< UIType > UIOpened;
 
     public Dictionary< UIType, UISet > UISetDict
     {
@@ -29,6 +39,11 @@
     public UIType CurrentUIType
     {
         get { return _currentUIType; }
+    }
+    // True from the moment a set starts closing until the next one is opened.
+    public bool IsChangingUI
+    {
+        get { return _nextUISet != null; }
     }
     public ReadyLabel ReadyLabel
     {
@@ -72,13 +87,24 @@
             _currentUIType = UIType.HelpUI;
         }
         // The dictionary indexer throws if no set was registered for the chosen type.
-        _uiSetDict[ _currentUIType ].Open();
+        OpenUISet( _uiSetDict[ _currentUIType ] );
     }
     
     public void ChangeUI( UIType uiType )
     {
-        // The banner is shown on every UI switch, whatever the target.
+        // The banner is shown on every request, whatever the target, even if it only redirects.
         BannerAdManager.Instance.Show();
+
+        // The incoming set has not opened yet, so there is nothing more to close and no game UI
+        // is being left. Only the destination changes.
+        if( IsChangingUI )
+        {
+            RedirectChange( uiType );
+            return;
+        }
+
+        // uiType may be replaced by the promotion UI below.
+        UIType requestedUIType = uiType;
         
         //ゲーム画面からリザルトに戻る時だけ、販促UIか広告を挟む
         if( uiType == UIType.ResultUI && _currentUIType == UIType.GameUI )
@@ -101,9 +127,44 @@
             }
         }
         
+        // Both lookups come first, so an unregistered type throws before any state changes.
+        UISet closingUISet = _uiSetDict[ _currentUIType ];
+        _nextUISet = _uiSetDict[ uiType ];
+        _requestedUIType = requestedUIType;
+        // _currentUIType is updated right away, before the close starts.
+        _currentUIType = uiType;
         // The next set opens only when the current one finishes closing, through the callback.
-        // _currentUIType is updated right away, before the close completes.
-        _uiSetDict[ _currentUIType ].Close( _uiSetDict[ uiType ].Open );
+        closingUISet.Close( OpenNextUI );
+    }
+
+    private void RedirectChange( UIType uiType )
+    {
+        // Repeating the request keeps the switch as it is, with any inserted promotion screen.
+        if( uiType == _requestedUIType )
+        {
+            return;
+        }
+
+        _nextUISet = _uiSetDict[ uiType ];
+        _requestedUIType = uiType;
         _currentUIType = uiType;
     }
+
+    private void OpenNextUI ()
+    {
+        // Cleared before opening, so that a ChangeUI call made from Open or from a listener
+        // starts a normal switch.
+        UISet uiSet = _nextUISet;
+        _nextUISet = null;
+        OpenUISet( uiSet );
+    }
+
+    private void OpenUISet( UISet uiSet )
+    {
+        uiSet.Open();
+        if( UIOpened != null )
+        {
+            UIOpened( uiSet.GetUIType() );
+        }
+    }
 }
